A resource binding knows the default column for each of its fields, but only the data key can be put back to its default from code. For the name, e-mail address, description and e-mail reminder mappings, a caller has to write the default column name out by hand. Nor can outside code ask whether a binding still uses its defaults. Let callers restore each of these mappings on its own, restore all of them together with the data key, and find out whether any mapping is customised. What gets serialized must not change.

ResourceBinding maps the fields of a resource to column names, and every mapping has a default. For the name, e-mail address, description and reminder fields the class already has half of the usual pair: a ShouldSerialize method that tells whether the current value differs from the default. The other half, a way back to that default, is missing at the end of each of those four regions.

The data key is the exception. It has ResetDataKeyMember, so a caller can restore the key column without knowing what it is called. For the other four the caller must assign a literal such as "ResourceName" or "ResourceDescription". That copies knowledge the class holds as NameId and DescriptionId into somebody else's code, where a typing slip raises no compile error and probably only shows up when data is bound.

The need is real because bindings do get repointed. DBHelper sets NameMember to "Name", DataKeyMember to "ID", EmailAddressMember to "EmailAddress" and DescriptionMember to "Description". Anyone who starts from a binding prepared like that and wants to go back to the standard columns has to undo several assignments and know the right default for each.

The second gap is the question that goes with it. The comparisons against the defaults sit in protected methods, and ShouldSerialize, which combines them, is protected as well. Outside code therefore cannot ask a binding whether it is customised. A settings page offering to restore the defaults would have to compare all five names itself, again with literals of its own.

I add ResetNameMember, ResetEmailAddressMember, ResetDescriptionMember and ResetEnableEmailRemindersMember, each assigning through its public property the same constant that the neighbouring ShouldSerialize method compares against. Using that constant is the point: directly after a reset, the matching ShouldSerialize method should return false, and the two cannot drift apart if a default is ever renamed. Going through the property also means that a subclass overriding NameMember sees the assignment like any other.

On top of these comes ResetMappings, which calls the four new methods and ResetDataKeyMember. I call the individual resets rather than assigning five constants in one place, so that a subclass which redefines one of them is respected by the combined call too. It is virtual, so a subclass with an additional mapping can extend it and call the base version.

For the question I add HasCustomMappings. It must cover the data key, because a binding whose key column is "ID" is plainly customised even if everything else is standard. Simply exposing ShouldSerialize is tempting but wrong: it also asks base.ShouldSerialize, which may well answer for settings that are not column mappings at all. A binding could then report itself as customised immediately after ResetMappings, and the caller could do nothing about it.

That leaves two methods needing the same four comparisons. Rather than keep two copies of the list, I move it into a private helper, ResourceMappingsDiffer, used by both ShouldSerialize and HasCustomMappings. ShouldSerialize still asks the base first and then checks description, e-mail address, reminders and name in the present order, so its answer is the same for every combination of values. The data key stays with the base there, as the present comment says, and that comment remains true with the helper in place.

Take a binding with DataKeyMember "ID", NameMember "Name", EmailAddressMember "EmailAddress" and DescriptionMember "Description". Today ShouldSerialize returns true for it, since "Description" is not "ResourceDescription" and "Name" is not "ResourceName", but a caller has no way to learn that. With the new members HasCustomMappings returns true. After ResetMappings the columns are "ResourceID", "ResourceName", "EmailAddress" and "ResourceDescription", and HasCustomMappings returns false. The e-mail column keeps its value throughout, because that name is already the default.

A narrower input is a NameMember of "resourcename" with everything else standard. ShouldSerializeNameMember uses string.Equals, which is case-sensitive, so it counts as changed today and HasCustomMappings reports true as well. Calling ResetNameMember gives "ResourceName" and the answer becomes false. I keep that strictness, because a public answer that disagreed with what is serialized would only confuse people.

HasCustomMappings is a method rather than a property on purpose. The binding's public properties are likely to appear in a designer's property grid, and a read-only flag there would need further attributes to keep it hidden and out of serialization. A method avoids the matter. The four individual resets carry EditorBrowsable with Never, like the ShouldSerialize methods beside them, while ResetMappings and HasCustomMappings stay visible in editors because they are what ordinary code should reach for.

There is a limit worth writing down. ResetMappings covers the five column mappings of a resource and nothing else; whatever other settings the base binding holds are left alone, and the documentation says so. Restoring the defaults also does not check that the data source has those columns. A binding pointed at a table with a "Name" column will look for "ResourceName" afterwards. That is what the caller asks for, and nothing calls the reset on its own, so code that sets its own names, as DBHelper does, keeps them.

Compatibility looks safe. No existing member changes its signature, and the new public names only add to the class. A subclass that already declares a method such as ResetNameMember would get a hiding warning rather than an error, which I consider acceptable. The one thing to check is that the base binding has no member called ResetMappings or HasCustomMappings; both names are specific enough that a clash is unlikely.

Tests should set each of the four mappings to something else, call its own reset, and expect the default column back with the other mappings untouched. One more should customise all five, call ResetMappings and expect HasCustomMappings to go from true to false. A case with only DataKeyMember changed pins that the key counts, and one with only EnableEmailRemindersMember changed guards the mapping that is easiest to forget. For ShouldSerialize, a small test subclass can confirm that it still returns true when any one of the four differs.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the mapping between a custom resource object that returns its members in the form of a dictionary and the internal resource object.
 	/// </summary>
+	/// <remarks>
+	/// Every mapping starts out on a default column. Use <see cref="HasCustomMappings"/> to find out
+	/// whether any of them has been pointed elsewhere, and <see cref="ResetMappings"/> to restore them.
+	/// </remarks>
 	public class ResourceBinding : ScheduleDataBinding
 	{
 		/// <summary>
@@ -135,6 +139,15 @@
 		{
 			return !this.NameMember.Equals(NameId);
 		}
+
+		/// <summary>
+		/// Resets the Name source field to its default column, "ResourceName".
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetNameMember()
+		{
+			this.NameMember = NameId;
+		}
 		#endregion NameMember
 		#region EmailAddressMember
 		private const string EmailAddressId = "EmailAddress";
@@ -167,6 +180,15 @@
 		{
 			return !this.EmailAddressMember.Equals(EmailAddressId);
 		}
+
+		/// <summary>
+		/// Resets the EmailAddress source field to its default column, "EmailAddress".
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetEmailAddressMember()
+		{
+			this.EmailAddressMember = EmailAddressId;
+		}
 		#endregion EmailAddressMember
 
 		#region DescriptionMember
@@ -203,6 +225,15 @@
 		protected virtual bool ShouldSerializeDescriptionMember() 
 		{
 			return !this.DescriptionMember.Equals(DescriptionId);
+		}
+
+		/// <summary>
+		/// Resets the Description source field to its default column, "ResourceDescription".
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetDescriptionMember()
+		{
+			this.DescriptionMember = DescriptionId;
 		}
 		#endregion DescriptionMember
         
@@ -237,6 +268,15 @@
 		{
 			return !this.EnableEmailRemindersMember.Equals(EnableEmailRemindersId);
 		}
+
+		/// <summary>
+		/// Resets the EnableEmailReminders source field to its default column, "EnableEmailReminders".
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetEnableEmailRemindersMember()
+		{
+			this.EnableEmailRemindersMember = EnableEmailRemindersId;
+		}
 		#endregion EnableEmailRemindersMember
 
 		#region ShouldSerialize
@@ -250,8 +290,15 @@
 		{
 			// Reports true if any resource mapping differs from its default; the data key is left
 			// to base.ShouldSerialize.
-			return base.ShouldSerialize()
-				|| this.ShouldSerializeDescriptionMember()
+			return base.ShouldSerialize() || this.ResourceMappingsDiffer();
+		}
+
+		/// <summary>
+		/// Compares the resource mappings, without the data key, to their default columns.
+		/// </summary>
+		private bool ResourceMappingsDiffer()
+		{
+			return this.ShouldSerializeDescriptionMember()
 				|| this.ShouldSerializeEmailAddressMember()
 				|| this.ShouldSerializeEnableEmailRemindersMember()
 				|| this.ShouldSerializeNameMember()
@@ -259,6 +306,41 @@
 		}
 
 		#endregion //ShouldSerialize
+
+		#region HasCustomMappings
+
+		/// <summary>
+		/// Determines if any column mapping, the data key included, differs from its default.
+		/// </summary>
+		/// <returns>True if at least one mapping has been changed; otherwise false.</returns>
+		public virtual bool HasCustomMappings()
+		{
+			// base.ShouldSerialize is not asked here, since it may report on settings that are
+			// not column mappings.
+			return this.ShouldSerializeDataKeyMember() || this.ResourceMappingsDiffer();
+		}
+
+		#endregion //HasCustomMappings
+
+		#region ResetMappings
+
+		/// <summary>
+		/// Resets all column mappings, the data key included, to their default columns.
+		/// </summary>
+		/// <remarks>
+		/// The defaults are "ResourceID", "ResourceName", "EmailAddress", "ResourceDescription" and
+		/// "EnableEmailReminders". Other settings of the binding are left as they are.
+		/// </remarks>
+		public virtual void ResetMappings()
+		{
+			this.ResetDataKeyMember();
+			this.ResetNameMember();
+			this.ResetEmailAddressMember();
+			this.ResetDescriptionMember();
+			this.ResetEnableEmailRemindersMember();
+		}
+
+		#endregion //ResetMappings
 
 		#region UnderlyingType
 
